The database size warning tells an administrator almost nothing. Both the console message and the e-mail only repeat the configured warning percent, so a database that has just reached 80% and one already past its maximum produce exactly the same text.

The warning should keep its opening statement and go on to give the current size and its share of the maximum, how much room is left or by how much the maximum is exceeded, and how far the database must shrink to stop the warning. Console and e-mail should say the same. When warnings are raised must not change.

Execute already works out the figure an administrator needs. It takes GetDBSize as bytes, turns it into megabytes, relates that to MaximumDbSize and keeps the result in percent. That number goes to the debug log and into the comparison with the warning level, and then it is lost. Both the console call and the mail call pass Body together with configuration.WarningPercent, so the reader learns which level is configured and nothing about the database itself.

Two inputs make the gap plain. With the default level of 80, a database of 3,355,443,200 bytes is 3200 MB, or 80% of 4000 MB, and the text is "Database size exceeded 80% of maximum size". A database of 4,404,019,200 bytes is 4200 MB, or 105%, and the text is word for word the same. The first case leaves 800 MB to plan with, while the second is already 200 MB past the limit, and nobody can tell them apart from the message.

I want the text to answer three questions: how big the database is now, how far that is from the maximum, and how much it has to shrink before the task goes quiet. The opening sentence stays as it is apart from a closing full stop, because people may recognise or filter on those words. The new sentences follow it, separated by spaces, so the text stays on one line and suits the console as well as a mail.

For the first input the new text reads: "Database size exceeded 80% of maximum size. Current size is 3200.00 MB, which is 80.00% of the maximum of 4000 MB. 800.00 MB is left before the maximum is reached. The database has to shrink by more than 0.00 MB to get back below the warning level." For the second it gives 4200.00 MB and 105.00%, says the maximum is exceeded by 200.00 MB, and asks for a reduction of more than 1000.00 MB.

The obvious route is to put more placeholders into Body and hand more arguments to SendMessage and Mailer.Send. Both calls end with a single value today, and whether they accept several is something I would have to check. It is also not needed. I can write the measured figures into the text beforehand and leave only the {0} of the first sentence open, so both calls keep their shape and still receive WarningPercent as their last argument. The one thing that differs in each call is the body string.

That makes the text pass through formatting twice, once in my helper and once wherever the placeholder is filled. This is safe only if the first pass leaves no stray braces behind. The inserted values are all doubles formatted with F2 or F0, which give digits, a separator and possibly a sign, so no brace can slip in. Body itself must not go through the first pass, otherwise its {0} would be consumed too early, so it is added to the list of sentences untouched.

The figures should look the same on every server, whatever its regional settings are. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. Otherwise one installation would write 3200.00 and another 3200,00 in a mail that may be read somewhere else entirely.

The distance to the maximum needs two wordings. As long as some room is left the text names that room, and once the size is at or above MaximumDbSize it says the maximum has been reached and names the excess. Exactly 4000 MB belongs to the second case, with an excess of 0.00 MB. I compute the excess as size minus maximum instead of negating the remaining room, because negating a zero can print as "-0.00" on some runtimes.

The shrink amount is the size minus the size that corresponds to the warning level. The existing comment says a percent equal to the level still warns, so shrinking by exactly that amount would not silence the task. That is why the sentence says "more than", and why 0.00 MB at exactly 80% is odd to read but correct. Floating point can also put the result a hair below zero right at the level, so I clamp it at zero.

A warning level of zero or below is a configuration someone could use to get a message on every run. No database can shrink below such a level, so a required amount would be nonsense there, and I leave that sentence out. A level above 100 needs no special treatment: at 120 the level corresponds to 4800 MB, and by the time the warning fires the text already says that the maximum is exceeded.

The measurement must not shift, since it decides when warnings go out. Splitting the expression into a size and a percent keeps the same order of operations: bytes divided by 1024.0 * 1024.0, then by the maximum, then times 100. The constant for bytes per megabyte holds that same product, so percent comes out identical. Two decimals match the precision of the existing debug line. Just under the maximum they can round to 4000.00 MB and 100.00% while the text still speaks of room left, which I accept.

One consequence deserves a check. The body used to be constant for a given level, and now it changes with the size. If the message manager groups or suppresses messages by their text, repeated warnings would probably show up as separate entries. Source and Subject stay fixed, so anything that relies on those is unaffected. I also leave Subject alone on purpose, since the purpose here is the content of the warning and not how it is filed.

A test should feed sizes through a fake context and read the body handed to the message manager. The cases worth pinning are 3200 MB with level 80, 4000 MB exactly, 4200 MB, and a level of 0, where the last sentence must be missing. It should also check that the body still contains {0}, that the last argument is still the configured level, that a size just under the level sends nothing, and that a comma-decimal culture gives the same figures.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Mail;
 using System.Reflection;
 using Velraren.Zalrivo.Management.Iface;
@@ -40,9 +41,16 @@
         }
 
         private const double MaximumDbSize = 4000.0;
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         private const string Subject = "Database size";
-        private const string Body = "Database size exceeded {0}% of maximum size";
+        // The placeholder in Body stays open until the message is sent; it takes the configured
+        // warning percent. The texts below it are filled in by BuildBody.
+        private const string Body = "Database size exceeded {0}% of maximum size.";
+        private const string CurrentSizeText = "Current size is {0:F2} MB, which is {1:F2}% of the maximum of {2:F0} MB.";
+        private const string SpaceLeftText = "{0:F2} MB is left before the maximum is reached.";
+        private const string MaximumReachedText = "The maximum has been reached and is exceeded by {0:F2} MB.";
+        private const string SpaceToFreeText = "The database has to shrink by more than {0:F2} MB to get back below the warning level.";
         private const string Source = "DatabaseSizeTask";
 
         /// <summary>
@@ -56,7 +64,8 @@
 
             // Treats GetDBSize as bytes and divides by 1024*1024 to get MiB before scaling; for
             // example 3,355,443,200 bytes is 3200 MiB, giving 3200 / 4000 * 100 = 80%.
-            double percent = context.DatabaseContext.GetDBSize() / (1024.0 * 1024.0) / MaximumDbSize * 100;
+            double size = context.DatabaseContext.GetDBSize() / BytesPerMegabyte;
+            double percent = size / MaximumDbSize * 100;
             _log.DebugFormat("Database size is {0:F2}% of maximum size.", percent);
             // The comparison is strictly less-than, so a percent equal to the threshold still
             // warns: 80% against the default WarningPercent of 80 goes on to notify.
@@ -65,11 +74,14 @@
                 return;
             }
 
+            string body = BuildBody(size, percent, configuration.WarningPercent);
+
             if (configuration.WarnInConsole)
             {
-                // The configured WarningPercent, not the measured percent, is passed as the
-                // argument after Body, so the message reports the threshold that was crossed.
-                context.SystemMessageManager.SendMessage(false, Source, Subject, Body, SystemMessageLevel.Warning, DateTime.UtcNow, configuration.WarningPercent);
+                // The configured WarningPercent, not the measured percent, is passed as the last
+                // argument and fills the placeholder in the first sentence; the measured figures
+                // are already written into the rest of the text.
+                context.SystemMessageManager.SendMessage(false, Source, Subject, body, SystemMessageLevel.Warning, DateTime.UtcNow, configuration.WarningPercent);
             }
 
             // Recipients holds one empty entry when no address is given.
@@ -80,8 +92,61 @@
             if (recipients.Count > 0)
             {
                 var emailsConfiguration = context.DatabaseContext.ConfigurationDatabase.LoadConfiguration<EmailsConfiguration>();
-                Mailer.Send(emailsConfiguration, recipients, null, Subject, Body, configuration.WarningPercent);
-            }
+                Mailer.Send(emailsConfiguration, recipients, null, Subject, body, configuration.WarningPercent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the console message and the e-mail. Body goes in unformatted,
+        /// so its placeholder is still there for the warning percent; the other sentences carry
+        /// the measured figures and contain no placeholders any more.
+        /// </summary>
+        private static string BuildBody(double size, double percent, double warningPercent)
+        {
+            List<string> sentences = new List<string>();
+            sentences.Add(Body);
+            sentences.Add(FormatText(CurrentSizeText, size, percent, MaximumDbSize));
+            sentences.Add(DescribeDistanceToMaximum(size));
+
+            // No database can shrink below a warning level of zero or less, so there is no
+            // meaningful amount to report for it.
+            if (warningPercent > 0)
+            {
+                sentences.Add(DescribeSpaceToFree(size, warningPercent));
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Tells how much room is left below MaximumDbSize or, from the maximum on, by how much
+        /// it is exceeded.
+        /// </summary>
+        private static string DescribeDistanceToMaximum(double size)
+        {
+            if (size < MaximumDbSize)
+            {
+                return FormatText(SpaceLeftText, MaximumDbSize - size);
+            }
+
+            return FormatText(MaximumReachedText, size - MaximumDbSize);
+        }
+
+        /// <summary>
+        /// Tells how far the database is above the size that belongs to the warning percent. A
+        /// size equal to that level still warns, hence the "more than" in the text.
+        /// </summary>
+        private static string DescribeSpaceToFree(double size, double warningPercent)
+        {
+            double warningSize = MaximumDbSize * warningPercent / 100;
+
+            // Rounding can leave a tiny negative difference right at the warning level.
+            return FormatText(SpaceToFreeText, Math.Max(0.0, size - warningSize));
+        }
+
+        private static string FormatText(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         private static void SendCompleted(object sender, AsyncCompletedEventArgs e)
